GetAllQuestionnaireByType promises a selection by type, yet it takes no type and always returns every questionnaire, sorted by title. A caller that wants the questionnaires of a single relation type has to load the whole list and sift it in memory. Let callers pass a relation type id to GetAllQuestionnaireByType and get only the matching questionnaires, in the same model form and title order, with the database doing the selection. A type that nothing uses should give an empty list. If such a call fails, the error log entry should say which type was requested. The call without an argument must behave as it does now.

The name GetAllQuestionnaireByType suggests a selection that the method never makes. It has no parameter, and its query goes straight from the projection to OrderBy on Title and ToList, with no condition in between. The relation type does travel along, because RelationTypeID is copied into each QuestionnaireModel, so a caller can narrow the result afterwards. By then every row has already been fetched, and the narrowing has to be repeated wherever it is needed.

An overload that takes an int is the natural shape. Giving the existing method an optional parameter looks shorter, but the parameterless signature is probably declared on IQuestionnaireRepository, and in C# a method with an optional parameter does not satisfy an interface member that has none. Keeping the parameterless method as it is and adding a second one beside it avoids that, and every present call still binds to the same signature.

I don't want two copies of the projection, the sort and the error handling. Both public methods therefore hand over to one private method that takes a nullable int, where null means no restriction. I prefer null to a magic number such as 0, because 0 is then an ordinary argument: a caller who passes it gets the questionnaires whose relation type is 0, if there are any, and not a surprising full list.

The condition goes onto qq, after the projection and before the sort. At that point qq is still an unexecuted query, and the existing OrderBy already works on a member of the projected model, so a Where on RelationTypeID of the same model should translate in the same way. The selection then happens in the database when ToList runs. I copy the nullable's value into a plain int first, so that the expression captures a simple variable and not a property access on a nullable, which query providers handle less uniformly.

Take three questionnaires: "Alpha" with type 7, "Beta" with type 3 and "Gamma" with type 7. The present method can only return Alpha, Beta, Gamma, and passing 7 to it does not compile. Afterwards the call without an argument still returns all three in that order, the call with 7 returns Alpha and Gamma, and the call with 99 returns an empty list. An unknown type is not an error here; it simply matches nothing, and ToList gives an empty list, never null.

Failures need a little care. The catch block saves an entry with a fixed description, "Error generating at Get All Questionnaire By Type", and then throws the exception on. For a restricted call that text would hide the one input that matters, so the id is appended when there is one: with 7 the description ends in "By Type 7". Without an argument the text stays exactly as it is. The source string in the entry is the same for both, since both calls share the method name it refers to. The stored stack trace will name the private method as well, which is harmless. I leave the way the exception is passed on alone, as callers may depend on it.

Two comments become inaccurate and have to follow. The header says the other method projects every questionnaire, which no longer covers both listings, and the remark above the ToList call speaks of errors while sorting or reading, where filtering now belongs too. One point remains outside this class: code that holds the repository through IQuestionnaireRepository will reach the new overload only once the interface declares it, which still has to be checked. Code that constructs QuestionnaireRepository directly can use it at once.

Tests should pin down that the parameterless call still returns every type in title order, that a given type returns only its own questionnaires in that same order, and that an unused type yields an empty list. A failing context would be worth covering for both calls, checking that the exception still reaches the caller and that only the restricted call carries the id in its description.

@@ -1,7 +1,8 @@
 /*
  * Reads questionnaires through the repository's shared database context. One method turns a
- * questionnaire's relation type into a label, and the other projects every questionnaire into a
- * model list sorted by title, logging any failure before passing it on.
+ * questionnaire's relation type into a label. The others project questionnaires into a model list
+ * sorted by title, either all of them or only those of one relation type, logging any failure
+ * before passing it on.
  */
 using CalvoVio.Model.Repository;
 using CalvoVio.DAL.Entity;
@@ -36,6 +37,19 @@
 
         public IList<QuestionnaireModel> GetAllQuestionnaireByType()
         {
+            return ReadQuestionnaires(null);
+        }
+
+        // Returns only the questionnaires of the given relation type; a type that no questionnaire
+        // has gives an empty list.
+        public IList<QuestionnaireModel> GetAllQuestionnaireByType(int relationTypeId)
+        {
+            return ReadQuestionnaires(relationTypeId);
+        }
+
+        // A null relationTypeId means questionnaires of every type.
+        private IList<QuestionnaireModel> ReadQuestionnaires(int? relationTypeId)
+        {
             try
             {
                 var qq =
@@ -48,16 +62,27 @@
                         RelationTypeID = q.RelationTypeID,
                         IsExternal = q.IsExternal
                     };
-                // ToList runs the query here, so database errors raised while sorting or reading
-                // are caught below.
+                if (relationTypeId.HasValue)
+                {
+                    // Added before the query runs, so the database does the selection.
+                    int typeId = relationTypeId.Value;
+                    qq = qq.Where(q => q.RelationTypeID == typeId);
+                }
+                // ToList runs the query here, so database errors raised while filtering, sorting
+                // or reading are caught below.
                 return qq.OrderBy(q => q.Title).ToList();
             }
             catch (Exception ex)
             {
+                string description = "Error generating at Get All Questionnaire By Type";
+                if (relationTypeId.HasValue)
+                {
+                    description += " " + relationTypeId.Value;
+                }
                 ErrorLogHandling log = new ErrorLogHandling();
                 // The stack trace and message are stored before the exception goes back to the
                 // caller.
-                log.SaveError("", "System", "QuestionnaireRepository/GetAllQuestionnaireByType", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Questionnaire By Type");
+                log.SaveError("", "System", "QuestionnaireRepository/GetAllQuestionnaireByType", ex.StackTrace.ToString(), ex.Message.ToString(), description);
                 throw ex;
             }
 
